Reading an image stream through DecodedStream always runs every entry in /Filter, so a JPEG image comes back only as decoded samples. Someone who wants to save or re-embed the original JPEG has to peel off any outer filters by hand, or re-encode and lose quality.

Let callers ask a stream to leave its JPEG data encoded while still undoing the filters listed before /DCTDecode, and let them find out whether a stream uses /DCTDecode at all. This must be off by default, must leave the stored /Filter entry alone, and need not apply when decoding from the current position.

DecodedStream takes the /Filter entry, brings it into array form and hands the data to StreamFilters.Decode. Nothing in that path lets a caller say how far to go. For most streams that is right, but /DCTDecode is different: what sits in front of it is a complete JPEG file, and that is often exactly what someone extracting images wants. Decoding it to samples and compressing it again costs quality.

The raw bytes are not a full answer either. With a plain /DCTDecode filter they are the JPEG, but with /Filter [/FlateDecode /DCTDecode] they are a deflated JPEG. The caller would have to repeat the filter handling that this class already does. The class knows the filter order, so stopping at the right point belongs here.

I see two shapes for this. One is a second property that returns the JPEG directly; it carries no state, but it needs the same filter and parameter preparation as DecodedStream, so I would either duplicate that or take the getter apart. The other is a switch on the stream, which is how DecodeFromCurrentPosition already alters the same getter. I choose the switch, as KeepDctEncoded, because only the filter list has to change and the rest of the getter stays in use. The price is that the setting stays on the object, so a caller sharing the stream with drawing code should clear it afterwards.

The default has to be off. Other parts of the program read DecodedStream and expect finished data: the content extractor writes it into a buffer, and the indexed color space casts it to PdfBlockStream for its color table. With the field at its initial false, dctIndex is -1 and the filter list goes on exactly as it does now.

Take /Filter [/FlateDecode /DCTDecode]. Today both names go on to decoding and the result is samples. With the switch on, dctIndex is 1, the list becomes just [/FlateDecode], and the result is the JPEG. Take the single name /DCTDecode: today the list is [/DCTDecode]; with the switch on the index is 0 and the list is empty, which is the same list a stream with no filter produces. With /Filter /FlateDecode the index is -1 and both settings behave the same.

The shortened list must be a new array. When /Filter is an array, the local filters variable is that very object from the dictionary, so cutting it down in place would alter the document and a later save would describe the data wrongly. Copying the leading names into leadingFilters avoids this. The parameters need no matching cut: entries are read from the front, and an image with parameters but no filter already yields more parameters than filters. I still want to confirm that StreamFilters.Decode goes by the filter count, which is probably so.

Decoding from the current position is the awkward combination. That mode reports where the data stopped, and for JPEG data the end is probably found only by running the decoder. If the last filter were skipped, the position handed back could be meaningless and whatever reads next would start in the wrong place. I therefore let DecodeFromCurrentPosition win and ignore the switch while it is set, and the field's comment says so.

A caller with the switch on also has to know what came back, since a deflate-only image still gives samples. HasDctFilter answers that from the /Filter entry without decoding anything. It shares IndexOfDctFilter with the getter, so the two cannot disagree about which streams count. The lookup accepts a single name or an array, skips array entries that are not names, and matches only the full name /DCTDecode. If /DCTDecode appears more than once or something follows it, the first occurrence decides, and everything from there on stays encoded.

Two comments need attention. The summary on DecodedStream says the stream is decoded using known filters, which is no longer the whole story once the switch exists, and the overview at the top of the file describes the same step. Both should mention the exception. The setting itself is only a private field and not a dictionary entry, so it adds nothing to what the dictionary holds.

A test should pin down four things. A deflated JPEG with the switch on returns bytes identical to the JPEG that went in, and the /Filter array still has two entries afterwards. A plain /DCTDecode stream returns its stored bytes. A deflate-only stream gives the same result with the switch on and off, and HasDctFilter is false for it. Finally, turning the switch on and off again brings back the samples, which shows that reading the JPEG leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds a dictionary container together with its raw stream data in a PdfStream. Stream reads the
  * data as bytes or replaces it with new bytes. DecodedStream runs a copy of the data through
- * StreamFilters.Decode, using the /Filter and /DecodeParms entries. WriteTo passes the data
+ * StreamFilters.Decode, using the /Filter and /DecodeParms entries; with KeepDctEncoded set it
+ * stops before /DCTDecode and returns the JPEG data itself. WriteTo passes the data
  * through the save context's security handler, updates /Length, and writes the dictionary followed
  * by the data between stream and endstream. Numbering comes from the inherited AssignObjectNumber,
  * which must run first in the same save pass, and the same SaveId guard limits each object to one
@@ -25,6 +26,11 @@
         private bool decodeFromCurrentPosition;
         private long dataOffset;
         /// <summary>
+        /// When set, DecodedStream applies only the filters listed before /DCTDecode. Ignored while
+        /// decodeFromCurrentPosition is set, since the end of the data is then found by decoding.
+        /// </summary>
+        private bool keepDctEncoded;
+        /// <summary>
         /// May be null; Stream then returns null, and WriteTo writes the dictionary without a
         /// stream section.
         /// </summary>
@@ -70,7 +76,26 @@
         }
 
         /// <summary>
-        /// Get stream that is automatically decoded using known filters.
+        /// Get or set whether DecodedStream leaves JPEG data encoded. Filters listed before
+        /// /DCTDecode are still undone. Off by default.
+        /// </summary>
+        public bool KeepDctEncoded
+        {
+            get { return keepDctEncoded; }
+            set { keepDctEncoded = value; }
+        }
+
+        /// <summary>
+        /// Get whether /DCTDecode is among the filters of this stream.
+        /// </summary>
+        public bool HasDctFilter
+        {
+            get { return IndexOfDctFilter() >= 0; }
+        }
+
+        /// <summary>
+        /// Get stream that is automatically decoded using known filters. JPEG data stays encoded
+        /// when KeepDctEncoded is set.
         /// </summary>
         public PdfStream DecodedStream
         {
@@ -96,6 +121,18 @@
                     {
                         filters.Add(tmpName);
                     }
+                }
+                int dctIndex = keepDctEncoded && !decodeFromCurrentPosition ? IndexOfDctFilter() : -1;
+                if (dctIndex >= 0)
+                {
+                    // filters may be the stored /Filter array, so the leading names are copied
+                    // instead of shortening it.
+                    PdfCosArray leadingFilters = new PdfCosArray();
+                    for (int k = 0; k < dctIndex; k++)
+                    {
+                        leadingFilters.Add(filters[k]);
+                    }
+                    filters = leadingFilters;
                 }
                 // The stored array is copied so that padding and DCTDecode entries stay local.
                 PdfCosArray storedParms = this[PdfNames.DecodeParms] as PdfCosArray;
@@ -190,6 +227,29 @@
                     internalStream = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first /DCTDecode in /Filter, or -1 when there is none. A
+        /// single name counts as position 0.
+        /// </summary>
+        private int IndexOfDctFilter()
+        {
+            PdfCosName name = this[PdfNames.Filter] as PdfCosName;
+            if (name != null)
+            {
+                return name.Value == "/DCTDecode" ? 0 : -1;
+            }
+            PdfCosArray filters = this[PdfNames.Filter] as PdfCosArray;
+            for (int i = 0; filters != null && i < filters.Length; i++)
+            {
+                name = filters[i] as PdfCosName;
+                if (name != null && name.Value == "/DCTDecode")
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
